The saved size and position of this window are read from the registry as text. If the per-user entry holds something that is not a number, that text wins over a good machine-wide entry and the value silently becomes 0. The window is then restored with no width or height, or pushed to the top or left edge.

An entry that is not a number should count as missing, in either hive, for Width, Height, Top and Left. The machine-wide value should be used next. If that is no better, the result should be what an absent entry gives today. Numeric entries must read as before.

The four numeric getters share one lookup. They read the per-user entry, and only if that text is null or empty do they read the machine-wide one. The text they end up with goes to `double.TryParse`, whose return value is ignored. So whether an entry is usable is decided by whether it is empty, and whether it is a number is never asked at the point where that would matter.

That has two consequences. Text such as "abc", or a single space, in the per-user hive passes the emptiness check and blocks the fallback, even when the machine-wide hive holds a perfectly good number. Then the failed parse writes 0 into its out argument, which is the backing field itself, so the getter returns 0 and the last good cached value is lost as well.

Take Width with "abc" in the per-user hive and "800" in the machine-wide one. At present `strResult` stays "abc", the parse fails, `m_Width` becomes 0 and 0 is returned. With the fallback tied to the parse instead, "abc" is rejected, "800" is read and parsed, and the getter returns 800. A zero width is hardly a size anyone saved, so the second answer is plainly the better one.

Top shows the other half of the problem. If the per-user YPosition is "12O", with a letter at the end, and the machine-wide hive holds nothing, the getter at present returns 0, which looks like a real position at the top of the screen. It ought to return -9999, the marker that already means no position is stored. If the machine-wide entry is "120", the result should be 120 rather than 0.

The fix I want is to let the parse decide. In each getter, the check for null or empty text becomes a check on whether `double.TryParse` succeeds. That covers the old cases without a separate test, because `TryParse` returns false for null and for an empty string and does not throw. The same check after the machine-wide read then decides between using the number and giving the answer for a missing entry.

Inside each getter I parse into a local, `dResult`, and not straight into the backing field. A failed `TryParse` always sets its target to 0, so parsing into `m_Width` would wipe the cached width just before the getter returns it as the fallback. With the local, the field is assigned only once a number is in hand. Top and Left return a fixed marker on failure and do not depend on this, but I keep the same shape there so the four getters read alike.

An alternative is to keep the emptiness checks and only react to a failed parse at the end, returning the cached size or -9999 there. That would stop the misleading 0, but it would still let a damaged per-user entry hide a valid machine-wide one. Another is to delete or rewrite the bad entry on read. I would rather not have a getter change the registry, and ignoring the entry is enough.

I also consider moving the whole lookup into one shared method, since the getters are so similar. They differ in what they do when nothing usable is found, though: sizes return the cached field and positions return -9999. The registry calls also carry their hive and key arguments inline. Pulling all that apart would be a larger rearrangement than this problem needs, so I leave the registry calls as they are and change only the decisions around them.

Numeric text keeps its present result. A stored "-350" for Top still parses, still lands in `m_Top` as -350 and still comes back as 0 through the existing clamp. A stored negative size is still returned as it is. The text "NaN" is a subtle one: `TryParse` normally accepts it, so it still counts as a number. For a size, NaN is also how WPF expresses automatic sizing, so rejecting it could break a window that relies on it. I leave it alone on purpose.

For callers, the visible difference is confined to entries that are not numbers. Top and Left can now return -9999 where they returned 0, and whoever restores the window probably handles that marker already, because an absent entry produces it today; that is worth checking. On a fresh object with no usable entry in either hive, Width and Height still return 0, since `m_Width` and `m_Height` have no initial value. Once a number has been cached, that number comes back instead of 0. The size setters probably compare against the cached field, so assigning that same number again may leave the damaged text in place, just as it would leave an absent entry absent.

Several comments describe the old outcome and would become false. The header says Top and Left return -9999 when neither hive holds a position, the comment on the position fields says much the same, and the comments in the getters state outright that an unparsable entry yields 0. They all need to say that non-numeric text counts as missing.

A test should pin each property with non-numeric per-user text over a numeric machine-wide entry, expecting the machine-wide number. It should then put non-numeric text in both hives, expecting -9999 for Top and Left and the previously read size for Width and Height. A plain per-user number must still win over the machine-wide one, and "-350" must still read as 0 for a position. Since the getters go through `RegisterManager.RegEntry`, such a test probably has to prepare real registry entries or substitute that object, and the machine-wide hive may need elevated rights to write.

@@ -3,8 +3,9 @@
  * entry under a fixed key. Each getter reads the per-user hive first and falls back to the
  * machine-wide hive when the per-user entry is missing or empty, while every setter writes only to
  * the per-user hive. Numeric values are parsed from the stored text and cached in the backing
- * fields. Top and Left return -9999 when neither hive holds a position, and 0 for a stored
- * negative position.
+ * fields; for them, an entry that is not a number counts as missing in either hive. When neither
+ * hive holds a number, Width and Height return the last cached value, and Top and Left return
+ * -9999. A stored negative position is returned as 0.
  */
 using Microsoft.Win32;
 using Qualeno.DataSource.TemplateData;
@@ -23,8 +24,8 @@
         private double m_Width;
         private double m_Height;
         /// <summary>
-        /// These start at -9999, the value the Top and Left getters return when no position is
-        /// stored in either hive.
+        /// These start at -9999, the value the Top and Left getters return when neither hive
+        /// holds a position that can be read as a number.
         /// </summary>
         private double m_Top = -9999;
         private double m_Left = -9999;
@@ -37,17 +38,19 @@
             get
             {
                 string strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "XSize");
-                if(string.IsNullOrEmpty(strResult))
+                // A missing, empty or non-numeric entry fails to parse and is passed over. The
+                // local keeps a failed TryParse from resetting m_Width to 0.
+                double dResult;
+                if (!double.TryParse(strResult, out dResult))
                 {
                     strResult=RegisterManager .RegEntry .GetKey(RegisterEntry.LocalMachineKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "XSize");
+                    if (!double.TryParse(strResult, out dResult))
+                    {
+                        // Neither hive holds a number, so the last cached width is returned.
+                        return m_Width;
+                    }
                 }
-                if (!string.IsNullOrEmpty(strResult))
-                {
-                    // An entry that is not a number makes TryParse set m_Width to 0, which is then
-                    // returned; when both hives are empty the last cached value is returned
-                    // instead.
-                    double.TryParse(strResult, out m_Width);
-                }
+                m_Width = dResult;
                 return m_Width;
             }
             set
@@ -70,16 +73,18 @@
             get
             {
                 string strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "YSize");
-                if (string.IsNullOrEmpty(strResult))
+                // Same rule as Width: only an entry that parses as a number is used.
+                double dResult;
+                if (!double.TryParse(strResult, out dResult))
                 {
                     strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "YSize");
+                    if (!double.TryParse(strResult, out dResult))
+                    {
+                        // Neither hive holds a number, so the last cached height is returned.
+                        return m_Height;
+                    }
                 }
-                if (!string.IsNullOrEmpty(strResult))
-                {
-                    // Same rule as Width: an unparsable entry yields 0, and no entry yields the
-                    // last cached height.
-                    double.TryParse(strResult, out m_Height);
-                }
+                m_Height = dResult;
                 return m_Height;
             }
             set
@@ -100,18 +105,19 @@
             get
             {
                 string strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "YPosition");
-                if (string.IsNullOrEmpty(strResult))
+                // An entry that is not a number counts as missing, so the -9999 marker is returned
+                // whenever neither hive holds a number.
+                double dResult;
+                if (!double.TryParse(strResult, out dResult))
                 {
                     strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "YPosition");
-                    if(string .IsNullOrEmpty(strResult))
+                    if (!double.TryParse(strResult, out dResult))
                     {
                         //项目界面被缩小，调整各个窗口的位置，再对应存储及到注册表中时，由于值小于0，最终导致关闭项目界面时无窗口可显示的情况。
                         return -9999;
                     }
                 }
-                // A per-user entry that does not parse still reaches this line, so TryParse leaves
-                // m_Top at 0; the -9999 marker is returned only when both hives are empty.
-                double.TryParse(strResult, out m_Top);
+                m_Top = dResult;
                 // A stored -350 is returned as 0, while m_Top keeps -350.
                 if (0 <= m_Top)
                 {
@@ -139,17 +145,18 @@
             get
             {
                 string strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "XPosition");
-                if (string.IsNullOrEmpty(strResult))
+                // Same lookup, marker and clamp as Top, applied to the XPosition entry.
+                double dResult;
+                if (!double.TryParse(strResult, out dResult))
                 {
                     strResult = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Window\\Dlg\\M3DS", "XPosition");
-                    if (string.IsNullOrEmpty(strResult))
+                    if (!double.TryParse(strResult, out dResult))
                     {
                         //项目界面被缩小，调整各个窗口的位置，再对应存储及到注册表中时，由于值小于0，最终导致关闭项目界面时无窗口可显示的情况。
                         return -9999;
                     }
                 }
-                // Same lookup, marker and clamp as Top, applied to the XPosition entry.
-                double.TryParse(strResult, out m_Left);
+                m_Left = dResult;
                 if (0 <= m_Left)
                 {
                     return m_Left;
